The global session filter's `OnAuthorization` has become a long chain of nearly identical steps. Each requirement (allowed session types, web admin, a specific option) repeats the same "set a 403 and return" pattern. The two 401 cases are also written as separate branches, and the `"sesion"` key is spelled by hand in two places. Adding or reordering a requirement means copying that pattern again and risking a missed `return`. The filter should read as three steps: get the session, record it, check permissions. Responses, messages, evaluation order and short-circuiting must not change.

Today `OnAuthorization` does everything inline. After the `[Publico]` shortcut it declares `SesionWeb? sesion`, validates the token inside a try/catch that turns error 208 into a 401, and checks for null to give a second 401 with another message. It then stores the session in `Items["sesion"]` and logs the request. Three blocks follow, one per requirement attribute, and each ends in `context.Result = SinPermiso(...); return;`. That is five places that assign `context.Result` and return. The three permission blocks differ only in how they decide and which text they show.

This is not a bug. It is a shape that invites one. The permission checks are an ordered list of "first failing requirement wins" rules, but the code does not say that. A new requirement would add a fourth block with the same two lines, and leaving out `return` would let the next check overwrite the result.

I want the method to show its three phases and nothing more. The first phase gets a valid session or a reason for the 401. I move that into a private `ObtenerSesion`. It takes the request and returns the session, or null with the message in an `out string`. The try/catch stays as it is, including the `when (ex.Number == 208)` filter and its comment. The default message is set first and the catch replaces it. The caller then handles both 401 cases the same way: `if (sesion == null) { context.Result = NoLogueado(errorSesion); return; }`. I use the fully qualified `Microsoft.AspNetCore.Http.HttpRequest` for the parameter, as the extension class already does for `HttpContext`, so no new `using` is needed.

The third phase becomes `MotivoSinPermiso(metadata, sesion)`. It returns the denial text of the first unmet requirement, or null. `OnAuthorization` then assigns `SinPermiso(motivo)` only when it is not null, so there is a single 403 exit. I considered a helper returning `IActionResult?` instead. A plain message fits better, because every denial is a 403 and only the text varies. It also keeps `SinPermiso` as the only place that builds that body.

The order of evaluation is the part I must keep exactly, because `_db` calls hit the database. First come all `SoloTiposAttribute` checks, then the admin check, then the `SoloOpcionAttribute` checks in metadata order, each stopping at the first failure. For types I use `metadata.OfType<SoloTiposAttribute>().Any(r => !r.Admite(sesion.Tipo))`. `Any` stops at the first attribute that rejects, just like the old `foreach` with `return`. For options I use `FirstOrDefault(r => !_db.SesionTieneOpcion(...))`. It is lazy and stops at the first missing option, so no extra database calls are made. Its `Mensaje` is returned, or null when every option is present.

`Admite` is a small public method on `SoloTiposAttribute` built on the same `Array.Exists(Tipos, t => t == tipo)` test. The attribute then answers for itself whether it accepts a session type, and the filter no longer reaches into `Tipos`. `Tipos` and the constructor stay untouched, so `new SoloTiposAttribute("usuario", "vendedor")` builds and behaves as before. I declare the parameter `string?` so it does not matter whether `SesionWeb.Tipo` is nullable.

The admin test is a three-part condition in the middle of the method. I move it into `EsAdminWeb(SesionWeb)` with the same expression: type `"usuario"`, `int.TryParse` on `Codigo`, then `_db.TieneOpcion22`. The `&&` chain keeps its short-circuiting, so a non-numeric code still never reaches the database. In `MotivoSinPermiso` the line becomes `if (metadata.OfType<SoloAdminWebAttribute>().Any() && !EsAdminWeb(sesion))`, which only computes the admin status when the attribute is present, as before.

The session key `"sesion"` appears in the filter and in `SesionHttpContextExtensions.Sesion`. If those two literals ever drifted apart, controllers would silently see no session. I add `internal const string ClaveSesion = "sesion"` on `SesionFilter` and use it in both places. The value stays the same, so anything else that still reads `Items["sesion"]` directly keeps working. The class doc comment naming `HttpContext.Items["sesion"]` stays accurate.

Here are two examples. Take a "cliente" session on an endpoint with `SoloTiposAttribute("usuario", "vendedor")`. Today the `foreach` finds no match and sets a 403 with "No tenés permiso para esto." With the change, `Admite("cliente")` is false, `Any` is true, `MotivoSinPermiso` returns that same text, and the result is the same 403. Now take a "usuario" session with code "abc" on a `[SoloAdminWeb]` endpoint. Today `int.TryParse` fails, `esAdmin` is false, and the 403 says "No tenés permiso para editar la configuración web." With the change, `EsAdminWeb` returns false at the same point without calling `TieneOpcion22`, and the same message comes back.

For the unauthenticated path: a missing `sesiones_web` table still gives a 401 with `logueado = false` and the update message. An expired token still gives the "Tu sesión venció…" 401. `Items` is not set and no log line is written in either case, because both return before those lines, as they do now. With a valid session, `Items` and `WebLog.Registrar` still run before any permission check. So a denied request is still logged with its session, as it is today.

The existing tests exercise exactly these paths through `ActivatorUtilities.CreateInstance<SesionFilter>` and `OnAuthorization`. They cover a type match returning null, a type mismatch returning 403, the admin attribute, and `SoloOpcionAttribute` with both normal and odd column names. They should all pass unchanged, since responses and the arguments to `_db.SesionTieneOpcion` are identical. One more case would be worth pinning down: an endpoint carrying two `SoloOpcionAttribute`s with different messages, where the session lacks both. The response should carry the first attribute's message, which confirms the first-failure-wins order.

Nothing outside the filter should need to change. `Program.cs` registers the filter by type, and the constructor signature is unchanged. The public attribute types keep their constructors and properties. The `Sesion()` extension keeps its signature and return value.

@@ -14,6 +14,9 @@
     {
         public string[] Tipos { get; }
         public SoloTiposAttribute(params string[] tipos) => Tipos = tipos;
+
+        /// <summary>True si el tipo de sesión está entre los admitidos.</summary>
+        public bool Admite(string? tipo) => Array.Exists(Tipos, t => t == tipo);
     }
 
     /// <summary>Solo pasa si la sesión es el administrador web autorizado (usuario con Opcion22).</summary>
@@ -46,6 +49,9 @@
             _db = db;
         }
 
+        /// <summary>Clave de HttpContext.Items donde queda la sesión del requerente.</summary>
+        internal const string ClaveSesion = "sesion";
+
         public void OnAuthorization(AuthorizationFilterContext context)
         {
             var metadata = context.ActionDescriptor.EndpointMetadata;
@@ -55,63 +61,64 @@
                 return;
             }
 
-            SesionWeb? sesion;
-            try
+            var sesion = ObtenerSesion(context.HttpContext.Request, out var errorSesion);
+            if (sesion == null)
             {
-                sesion = _sesiones.Validar(SesionesService.TokenDelPedido(context.HttpContext.Request));
-            }
-            catch (SqlException ex) when (ex.Number == 208)   // la tabla sesiones_web todavía no existe en esta base
-            {
-                context.Result = NoLogueado("Falta actualizar Telsalix en el servidor (tabla sesiones_web).");
+                context.Result = NoLogueado(errorSesion);
                 return;
             }
 
-            if (sesion == null)
-            {
-                context.Result = NoLogueado("Tu sesión venció o no es válida. Volvé a ingresar.");
-                return;
-            }
-
-            context.HttpContext.Items["sesion"] = sesion;
+            context.HttpContext.Items[ClaveSesion] = sesion;
             WebLog.Registrar(context.HttpContext, sesion, _sesiones.ConnectionString);
 
-            foreach (var requisito in metadata.OfType<SoloTiposAttribute>())
-            {
-                if (!Array.Exists(requisito.Tipos, t => t == sesion.Tipo))
-                {
-                    context.Result = SinPermiso("No tenés permiso para esto.");
-                    return;
-                }
-            }
-
-            if (metadata.OfType<SoloAdminWebAttribute>().Any())
-            {
-                var esAdmin = sesion.Tipo == "usuario" && int.TryParse(sesion.Codigo, out var idSesion) && _db.TieneOpcion22(idSesion);
-                if (!esAdmin)
-                {
-                    context.Result = SinPermiso("No tenés permiso para editar la configuración web.");
-                    return;
-                }
-            }
-
-            foreach (var requisitoOpc in metadata.OfType<SoloOpcionAttribute>())
-            {
-                if (!_db.SesionTieneOpcion(sesion.Tipo, sesion.Codigo, requisitoOpc.Columna))
-                {
-                    context.Result = SinPermiso(requisitoOpc.Mensaje);
-                    return;
-                }
-            }
+            var motivo = MotivoSinPermiso(metadata, sesion);
+            if (motivo != null)
+                context.Result = SinPermiso(motivo);
         }
 
         private static IActionResult NoLogueado(string error) => new ObjectResult(new { ok = false, logueado = false, error }) { StatusCode = 401 };
         private static IActionResult SinPermiso(string error) => new ObjectResult(new { ok = false, error }) { StatusCode = 403 };
+
+        /// <summary>La sesión válida del pedido, o null con el motivo para responder 401.</summary>
+        private SesionWeb? ObtenerSesion(Microsoft.AspNetCore.Http.HttpRequest request, out string error)
+        {
+            error = "Tu sesión venció o no es válida. Volvé a ingresar.";
+            try
+            {
+                return _sesiones.Validar(SesionesService.TokenDelPedido(request));
+            }
+            catch (SqlException ex) when (ex.Number == 208)   // la tabla sesiones_web todavía no existe en esta base
+            {
+                error = "Falta actualizar Telsalix en el servidor (tabla sesiones_web).";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Revisa los requisitos del endpoint en orden (tipos, admin web, opciones) y devuelve el
+        /// mensaje del primero que la sesión no cumple, o null si los cumple todos.
+        /// </summary>
+        private string? MotivoSinPermiso(IList<object> metadata, SesionWeb sesion)
+        {
+            if (metadata.OfType<SoloTiposAttribute>().Any(r => !r.Admite(sesion.Tipo)))
+                return "No tenés permiso para esto.";
+
+            if (metadata.OfType<SoloAdminWebAttribute>().Any() && !EsAdminWeb(sesion))
+                return "No tenés permiso para editar la configuración web.";
+
+            var opcionFaltante = metadata.OfType<SoloOpcionAttribute>()
+                .FirstOrDefault(r => !_db.SesionTieneOpcion(sesion.Tipo, sesion.Codigo, r.Columna));
+            return opcionFaltante?.Mensaje;
+        }
+
+        private bool EsAdminWeb(SesionWeb sesion)
+            => sesion.Tipo == "usuario" && int.TryParse(sesion.Codigo, out var idSesion) && _db.TieneOpcion22(idSesion);
     }
 
     public static class SesionHttpContextExtensions
     {
         /// <summary>La sesión del requerente, o null si el endpoint es público.</summary>
         public static SesionWeb? Sesion(this Microsoft.AspNetCore.Http.HttpContext ctx)
-            => ctx.Items.TryGetValue("sesion", out var s) ? s as SesionWeb : null;
+            => ctx.Items.TryGetValue(SesionFilter.ClaveSesion, out var s) ? s as SesionWeb : null;
     }
 }
